Rebuilding the location table puts the database at risk for longer than it needs to. Today the rows are rewritten and deleted before the .wbv files have been read, so a problem in the meteo folder surfaces with the table already half empty and depends on the file backup to undo it. The marker that records a finished rebuild is written after that backup is gone, so a failure there leaves new rows without a marker. A rebuild should touch the database only once its new contents are known, and should either complete, marker included, or leave the old contents in place.

Initialize mixes reading and writing today. Inside the try block it loads all locations, filters the ones with a WmoId, writes back those whose file has disappeared, deletes every row, inserts the WMO rows, and only then calls ImportWbvLocationsToDB, which starts by reading the weather files through GetLocationWbv. The slowest and least predictable step, walking a folder tree, therefore comes when the old rows are already gone.

The backup makes that survivable, but it is a blunt tool for a read error. If the folder scan throws, say because a subfolder cannot be opened, the catch block copies MeteoSyn.sdf.temp over MeteoSyn.sdf while the process still holds a database object on that file. I would rather keep that restore for cases where a write really failed. Nothing about reading weather files requires the table to be empty first.

The marker has the opposite problem. It is inserted after the final File.Delete(temp), outside the try block. If that insert throws, the caller gets an exception, the table holds the rebuilt rows, the backup is gone and no marker exists. The next call with force set to false finds loc == null and does the whole rebuild again. So the failure is reported, yet the database is neither in its old state nor in a properly finished new one.

The third awkward point is the update of stale file names. RemoveFilesFromLocations blanks FileName on the objects and sends them through LocationsUpdateListQuery, and the very next step deletes all rows. What survives is the blanked value on the in-memory objects, which InsertWmoLocations then writes. The database update is work whose result is thrown away, and it also counts as a write that happens before the .wbv files are known. This only works because wmos is a lazy query that hands back the same objects each time, which is subtle enough to need a three-line comment.

So I split the job into a part that only reads and a part that only writes. BuildLocations takes the loaded rows, keeps the WMO ones, blanks their stale names in memory and appends the .wbv locations. Initialize calls it before the backup is taken. The try block is then left with three steps: delete the old rows, insert the finished list, insert the marker. With the filter returning a real list, the reliance on repeated lazy evaluation goes away, along with the comment explaining it.

Wrapping everything in a database transaction is the obvious alternative, and PetaPoco offers one. I leave it alone because the query classes do the actual writing, and whether each of them would take part in an outer transaction still has to be checked. The file backup is already there and does not depend on that. Just moving the weather file read above the delete would be smaller, but it would leave both the pointless update and the unprotected marker as they are.

Take a table with three rows: one with WmoId "10384" and a FileName whose file no longer exists, one with no WmoId, and the marker, plus one acceptable .wbv file in the folder. With force set to true, the present code updates one row, deletes three, inserts one, inserts one more and then adds the marker. The new code deletes three, inserts a list of two and adds the marker. The end state is the same either way: "10384" with an empty FileName, then the .wbv location, then the marker.

Now let the folder scan throw on that same table. Today the rows are deleted and "10384" is back in with a blank name when the exception arrives, and the old file has to be copied back. In the new order the exception leaves Initialize before File.Copy(path, temp, true) runs, so MeteoSyn.sdf keeps its three rows and no backup is created. If instead the marker insert throws, today's table ends with two rows and no marker, while the new code restores the original three and passes the exception on.

Some details around the edges need care. An empty table or a folder without weather files simply yields a shorter list, possibly an empty one, and today's code already passes such lists to the insert query. The stale name test keeps its meaning: a null or empty FileName is left as it is, and only a non-empty one whose file is missing becomes string.Empty. I can use a short-circuiting check there, so File.Exists is no longer asked about missing names. The filter's second Where repeats the first one, so dropping it changes nothing.

The objects passed to DeleteLocations may now carry a blank FileName while their rows still hold the old one, because the update no longer runs in between. Deleting probably goes by ID, in which case this is irrelevant, but it is the one assumption I want confirmed in LocationsDeleteQuery. The WMO and .wbv rows also travel in one insert instead of two. The same query class takes both sets today and their order is kept, so I expect no difference beyond a longer list.

The caller constructs the class with a database and a folder and calls Initialize(force), and that stays valid. What it can notice is limited to failures: a marker that cannot be written now means the old contents come back, and a folder problem is raised before any problem in making the backup, since reading now happens first. The header comment describes the old sequence, and the comment in the catch block says the marker insert comes later and is skipped, so both have to be rewritten.

Tests should pin the end state first: the example table above must produce exactly those rows with the stale name blanked. After that come the two failure paths. One makes the folder scan throw and checks that MeteoSyn.sdf is unchanged and that no .temp file has appeared. The other makes the marker insert fail and checks that the original rows are back and the exception still reaches the caller. A last case calls Initialize(false) with the marker present and expects nothing to be rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the Location table from its own rows and from the .wbv weather files under the meteo
- * folder. A marker row with a fixed ID records that a rebuild has run. Initialize keeps the WMO
- * locations, blanks their stale file names, deletes every row, reinserts the WMO locations and
- * then adds the .wbv locations. The database file is backed up first and restored if any of these
- * steps throws.
+ * folder. A marker row with a fixed ID records that a rebuild has run. Initialize first works out
+ * the new contents in memory: the WMO locations, with their stale file names blanked, and then the
+ * .wbv locations. After that it backs up the database file, deletes every row and inserts the new
+ * rows and the marker. The backup is restored if any of these writes throws.
  */
 using QuareTix.Common;
 using QuareTix.MeteoSyn;
@@ -30,47 +30,50 @@
       var loc = query.Execute();
 
       if (loc == null || force) {
+        // The new contents are worked out in memory before the backup is taken and anything is
+        // written, so a failure while reading leaves the database file alone.
+        var allLocations = new AllLocationsQuery(database).Execute();
+        var rebuilt = BuildLocations(allLocations);
+
         var path = Path.Combine(meteoFolder, "MeteoSyn.sdf");
         var temp = path + ".temp";
         // Copies MeteoSyn.sdf to MeteoSyn.sdf.temp, overwriting any older backup, before anything
         // changes.
         File.Copy(path, temp, true);
         try {
-          var q = new AllLocationsQuery(database);
-          var allLocations = q.Execute();
-          // wmos is a lazy query over allLocations that later steps evaluate again. It yields the
-          // same Location objects each time, so file names blanked in RemoveFilesFromLocations
-          // carry over into the reinsert.
-          var wmos = FilterLocationByWmo(allLocations);
-          RemoveFilesFromLocations(wmos);
           DeleteLocations(allLocations);
-          InsertWmoLocations(wmos);
-          ImportWbvLocationsToDB(meteoFolder);
+          InsertLocations(rebuilt);
+
+          // The marker is written under the same backup, so it never goes missing from a table
+          // that has been rebuilt.
+          loc = new Location();
+          loc.ID = new Guid("00000000-0000-0000-0000-000000000001");
+          var import = new LocationInsertQuery(database) { Location = loc };
+          import.Execute();
         } catch (Exception) {
-          // A failed rebuild is restored from the backup and passed on to the caller, so the
-          // marker insert below is skipped.
+          // If any write fails, the marker's included, the old contents are restored from the
+          // backup and the exception is passed on to the caller.
           File.Copy(temp, path, true);
           File.Delete(temp);
           throw;
         }
         File.Delete(temp);
-
-        loc = new Location();
-        loc.ID = new Guid("00000000-0000-0000-0000-000000000001");
-        var import = new LocationInsertQuery(database) { Location = loc };
-        import.Execute();
       }
     }
 
-    private void ImportWbvLocationsToDB(string c) {
-      var locs = GetLocationWbv(c);
-      var importQuery = new LocationsInsertListQuery(database) { Locations = locs };
-      importQuery.Execute();
+    /// <summary>
+    /// Works out the rows of the rebuilt table without writing anything: the WMO locations, their
+    /// stale file names blanked, followed by the .wbv locations. The marker row is not included.
+    /// </summary>
+    private List<Location> BuildLocations(List<Location> allLocations) {
+      var rebuilt = FilterLocationByWmo(allLocations);
+      BlankStaleFileNames(rebuilt);
+      rebuilt.AddRange(GetLocationWbv(meteoFolder));
+      return rebuilt;
     }
 
-    private static IEnumerable<Location> FilterLocationByWmo(List<Location> allLocations) {
-      var wmos = allLocations.Where(c => !string.IsNullOrEmpty(c.WmoId)).Distinct().Where(c => !string.IsNullOrEmpty(c.WmoId));
-      return wmos;
+    private static List<Location> FilterLocationByWmo(List<Location> allLocations) {
+      return allLocations.Where(c => !string.IsNullOrEmpty(c.WmoId)).Distinct().ToList();
     }
 
     /// <summary>
@@ -98,8 +101,8 @@
       return locs;
     }
 
-    private void InsertWmoLocations(IEnumerable<Location> wmos) {
-      var importQuery = new LocationsInsertListQuery(database) { Locations = wmos };
+    private void InsertLocations(List<Location> locations) {
+      var importQuery = new LocationsInsertListQuery(database) { Locations = locations };
       importQuery.Execute();
     }
 
@@ -108,15 +111,14 @@
       delQuery.Execute();
     }
 
-    private void RemoveFilesFromLocations(IEnumerable<Location> wmos) {
-      // Selects locations whose non-empty FileName points to a file that no longer exists, and
-      // writes them back with the file name blanked.
-      var locs = wmos.Where(c => (c.FileName != null && !c.FileName.Equals(string.Empty)) & !File.Exists(c.FileName)).ToArray();
-      for (int i = 0; i < locs.Count(); i++) {
-        locs[i].FileName = string.Empty;
+    private static void BlankStaleFileNames(List<Location> locations) {
+      // Blanks every non-empty FileName that points to a file that no longer exists. Only the
+      // objects change; the rows are written when the table is refilled.
+      foreach (var loc in locations) {
+        if (!string.IsNullOrEmpty(loc.FileName) && !File.Exists(loc.FileName)) {
+          loc.FileName = string.Empty;
+        }
       }
-      var updQuery = new LocationsUpdateListQuery(database) { Locations = locs };
-      updQuery.Execute();
     }
   }
 }
